The service charge log can only be read as a whole. Anyone wanting to see the charges entered by a single cashier has to pull every row and filter it themselves. The read should optionally narrow the list to one cashier's full name, while calls with no argument keep returning everything.

Today dbReadServiceCharge takes no arguments. It runs SELECT * over service_charges ordered by service_charges_date descending and maps every row by position into serviceChargeClass. When a charge is recorded, the caller passes the current cashier as service_charges_fullname. So the table already knows who entered each charge, but the only reader offers no way to ask for one person's entries. The order history readers already have exact-match filters by ref, account and date, so the service charge reader is the odd one out.

I would rather give the existing reader an optional full-name parameter that defaults to null than write a second reader. A second reader would repeat the whole open-adapter-fill-map block an eleventh time for one extra where clause. The existing call passes nothing, so it still compiles and still gets every row in the same order. I keep SELECT * in both branches so the positional mapping from 0 to 3 stays valid. The filter is bound as a parameter, in the same way the other by-value readers bind theirs, and it compares with plain equality. That means it is case-sensitive and exact, like those readers.

A null name selects the unfiltered query and binds no parameter. Any non-null string filters, and that includes the empty string, which returns only rows whose full name is empty text. The descending date sort is kept on the filtered query too, so the newest charge still comes first. The summary comment has to state the new parameter. A test should add charges under two names and check that filtering returns only the matching rows, newest date first. It should also check that the no-argument call still returns both, and that an unknown name gives an empty list, not null.

Take two rows: one with fullname "Cashier A" and date "2026-12-13T10:00:00", and one with "Cashier B" and date "2026-12-14T09:00:00". Today dbReadServiceCharge() returns both, with the Cashier B row first. After the change it returns the same thing. dbReadServiceCharge("Cashier A") returns only the first row, and dbReadServiceCharge("cashier a") returns an empty list.

@@ -595,18 +595,29 @@
         /// <summary>
         /// Returns all service charges sorted by their date text, descending. As in
         /// dbReadOrderHistory, this matches time order only when the stored date format sorts
-        /// lexically.
-        /// </summary>
-        public static List<serviceChargeClass> dbReadServiceCharge()
-        {
-            if (cnn.State != System.Data.ConnectionState.Open)
-            {
-                cnn.Open();
-            }
-
-            using (SQLiteCommand cmd = cnn.CreateCommand())
-            {
-                cmd.CommandText = "SELECT * FROM  service_charges order by service_charges_date desc";
+        /// lexically. When service_charges_fullname is given, only charges recorded under exactly
+        /// that full name are returned; null returns every row.
+        /// </summary>
+        public static List<serviceChargeClass> dbReadServiceCharge(string service_charges_fullname = null)
+        {
+            if (cnn.State != System.Data.ConnectionState.Open)
+            {
+                cnn.Open();
+            }
+
+            using (SQLiteCommand cmd = cnn.CreateCommand())
+            {
+                // The name filter compares exactly, like the other by-value readers. SELECT * keeps
+                // the table's column order for the positional mapping below.
+                if (service_charges_fullname == null)
+                {
+                    cmd.CommandText = "SELECT * FROM  service_charges order by service_charges_date desc";
+                }
+                else
+                {
+                    cmd.CommandText = "SELECT * FROM  service_charges where service_charges_fullname=@service_charges_fullname order by service_charges_date desc";
+                    cmd.Parameters.AddWithValue("@service_charges_fullname", service_charges_fullname);
+                }
                 SQLiteDataAdapter ad;
                 DataTable dt = new DataTable();
                 ad = new SQLiteDataAdapter(cmd);
